The three public methods that set the scroll speed target repeat the same steps. Each sets the flag and the target itself, the speeds 130 and 150 are typed out in both comparisons and assignments, and the takeoff sound name appears twice. Retuning a speed in one spot but not another would silently break when a sound plays. The scroll angle members also sit in the middle of the scroll speed ones, which makes the speed rules hard to read together. Please state each value and shared step once and keep the two topics apart, with no change in speeds, sounds or public names.

The scroll speed setters are three small public methods, SetScrollSpeedBoss, SetScrollSpeedDefault and SetScrollSpeedIntro. Each of them ends by setting scrollSpeedUpdated to true and writing a number into scrollSpeedTarget. What differs is the number, the sound, and whether there is a test in front of the sound. The shared ending is written out three times, and the reader has to compare the bodies to discover that it really is shared.

The bigger weakness is the numbers. In SetScrollSpeedBoss, 150 is both the limit in the comparison and the value assigned. In SetScrollSpeedDefault, 130 plays the same double role, and SetScrollSpeedIntro assigns 130 once more. Nothing ties these together. If someone tunes the boss speed to 170 in the assignment and forgets the comparison, then a second call at 170 still behaves, but a step from 160 to 170 is silent although the speed rises. That kind of mistake compiles cleanly and is only noticed by ear.

The sound names have the same problem on a smaller scale. The string ships_takeoff is typed in two setters and ships_slowdown in one. A typo in one of them would probably show up only when that particular setter runs. The class already keeps text keys such as shipStr and shipSoloStr as named members, so putting the two sound names beside them follows an existing habit.

My approach is to name the two speeds, name the two sounds, and give the setters one private method, ChangeScrollSpeedTarget, that takes the new target, whether to play a sound, and which sound. Each public setter then becomes a single call that states only what is particular to it. The comparison stays in the setter, because that is the part that really differs from one setter to the next.

I considered letting the shared method pick the sound by itself: takeoff when the new target is above the old one, slowdown when it is below. That looks tidier, but it is not what the present code does. SetScrollSpeedDefault is silent when the old target is below 130, and SetScrollSpeedBoss is silent when the old target is above 150. The automatic version would play a takeoff sound in the first case and a slowdown sound in the second. SetScrollSpeedIntro is a further exception, since it plays takeoff even when the target is already 130. So the condition has to be passed in.

Working through a normal case: with scrollSpeedTarget at 150, SetScrollSpeedDefault today finds 150 greater than 130, plays ships_slowdown, sets the flag and stores 130. With the new form the argument is evaluated as 150 greater than scrollSpeedTargetDefault, which is true, so ChangeScrollSpeedTarget plays the same sound, sets the flag and stores 130. Calling it again gives 130 greater than 130, which is false both before and after, so there is no sound and the target stays at 130.

An edge case matters more. With scrollSpeedTarget at 0, its value before anything has written to it, SetScrollSpeedDefault today compares 0 with 130, plays nothing, and still stores 130. The new form passes false for the sound and stores 130 as well. For SetScrollSpeedBoss at the same starting point, 0 is below 150, so takeoff plays and 150 is stored, in both forms. Since scrollSpeedTarget is public and static, a value such as 200 is possible too: the boss setter then stays silent and stores 150, and that also holds afterwards.

Evaluation order deserves a check, because the comparison must see the old target. The arguments are evaluated before the body of ChangeScrollSpeedTarget begins, so the test reads scrollSpeedTarget before it is overwritten. Inside the method the sound still comes first, then the flag, then the target, which is the order all three setters use now. If PlaySound ever threw, the flag and target would be left untouched, just as they are today.

I keep the intro on the same constant as the default setter instead of giving it a third name. Both assign 130 now, and the intro apparently leads straight into normal play, so two names for one speed would only invite them to drift apart. If someone later wants a separate intro speed, adding one is easy. The comment on the constants says that the intro aims for the normal speed, so the sharing reads as deliberate.

The speeds become private constants and not more public static fields. Several tuning values in this class are public statics, but here nobody outside needs the names: scrollSpeedTarget itself remains public and still holds the number. Callers that compare the target with 130.0f directly keep working. Because the class is partial, another part of it might repeat 130 or 150 as literals; that still has to be checked, but it would not make this change wrong.

The other obstacle to reading these rules is the layout. Between the scroll speed fields and the methods that use them stand scrollAngle, ResetScrollAngleSettings, the two radial flags and ScrollAngleIsNormal. None of those touches the speed or its target. Moreover, ResetScrollAngleSettings stands above the flags it clears. I move the angle members as a group to just after the setters, with the three fields first and the two methods after them. The speed fields, the named speeds, the two speed queries and the setters then follow one another.

Moving static fields can matter in C# when their initializers depend on one another, because initializers run in textual order. Here scrollAngle and both radial flags have no initializer at all, so their position has no effect. Their names, types and access stay as they are, and so do the two methods, so code that sets scrollAngleRadialOutwards or calls ResetScrollAngleSettings is not affected.

I leave ScrollSpeedBlastOff and ScrollSpeedSlowDown alone. They do share the scrollSpeedUpdated test, but each is one readable line, and a helper returning a direction would be longer than what it replaces. The overview comment at the top does need mending, though. It says that the setters choose a sound by comparing against the old target, which was never true of the intro setter, and it should now mention the shared method as well.

A test should pin the sounds as well as the target, since the sounds are what a careless merge of the setters would break. The useful cases are default from 150, default from 0, boss from 130, boss from 150, boss from 200 and intro from 130. Expected sounds are slowdown, none, takeoff, none, none and takeoff; expected targets are 130, 130, 150, 150, 150 and 130. ScrollSpeedSlowDown should also still be true after a default call while scrollSpeed is above 130.

@@ -2,9 +2,10 @@
  * Holds game-wide level settings: difficulty and game type, scroll speed and radial scroll flags,
  * HUD placement, pool sizes, ship limits, score-hore load fields, and a ship unlock check. Many
  * fields are static, so every controller instance shares them and they outlast a single level. The
- * scroll speed setters only set a target and a flag, and choose a sound by comparing against the
- * old target. Difficulty queries compare difficultyIndex with the easy, normal and hard constants
- * 1, 2 and 4.
+ * scroll speed setters only set a target and a flag, through one shared method. The boss and
+ * default setters compare against the old target to decide whether a sound plays; the intro setter
+ * always plays one. Difficulty queries compare difficultyIndex with the easy, normal and hard
+ * constants 1, 2 and 4.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,10 @@
 
         private String shipStr = "SHIPS";
         private String shipSoloStr = "SHIP";
+
+        //sounds for a change of scroll speed
+        private const String scrollTakeoffSoundStr = "ships_takeoff";
+        private const String scrollSlowdownSoundStr = "ships_slowdown";
 
         /// <summary>
         /// The hard value is a constant 1.4, while damageDifficultyMod starts at 1.0;
@@ -170,11 +175,74 @@
         public static float scrollSpeedTarget;
         private static bool scrollSpeedUpdated;
         /// <summary>
+        /// The two speeds the setters below aim for. The intro aims for the default speed, the same
+        /// as normal play.
+        /// </summary>
+        private const float scrollSpeedTargetDefault = 130.0f;
+        private const float scrollSpeedTargetBoss = 150.0f;
+
+        /// <summary>
         /// Two separate accelerations: 120 for radial scrolling and 300 otherwise.
         /// </summary>
         private static float scrollAccRadial = 120.0f;
         private static float scrollAcc = 300.0f;
+
+        /// <summary>
+        /// True only after one of the speed setters has run and the current speed is below the
+        /// target. Equal speeds, or no setter yet, give false here and in ScrollSpeedSlowDown.
+        /// </summary>
+        public bool ScrollSpeedBlastOff()
+        {
+            return ((scrollSpeedUpdated) && (scrollSpeed < scrollSpeedTarget));
+        }
+        public bool ScrollSpeedSlowDown()
+        {
+            return ((scrollSpeedUpdated) && (scrollSpeed > scrollSpeedTarget));
+        }
+        /// <summary>
+        /// The steps common to the three setters below. Each setter decides for itself whether its
+        /// sound plays, because the rules differ: the sound does not simply follow the direction of
+        /// the change.
+        /// </summary>
+        private void ChangeScrollSpeedTarget(float newTarget, bool playSound, String soundStr)
+        {
+            if (playSound)
+            {
+                game.PlaySound(soundStr);
+            }
+            scrollSpeedUpdated = true;
+            scrollSpeedTarget = newTarget;
+        }
+        /// <summary>
+        /// The takeoff sound plays only when the old target is below the boss speed; for example,
+        /// going from 130 to 150 plays it, and a second call at 150 does not.
+        /// </summary>
+        public void SetScrollSpeedBoss()
+        {
+            ChangeScrollSpeedTarget(scrollSpeedTargetBoss,
+                (scrollSpeedTarget < scrollSpeedTargetBoss), scrollTakeoffSoundStr);
+        }
+        /// <summary>
+        /// The slowdown sound plays only when the old target is above the default speed; for
+        /// example, going from 150 to 130 plays it. A lower old target is raised without a sound.
+        /// </summary>
+        public void SetScrollSpeedDefault()
+        {
+            ChangeScrollSpeedTarget(scrollSpeedTargetDefault,
+                (scrollSpeedTarget > scrollSpeedTargetDefault), scrollSlowdownSoundStr);
+        }
+        /// <summary>
+        /// Unlike the other setters, it always plays the takeoff sound, even when the target is
+        /// already 130.
+        /// </summary>
+        public void SetScrollSpeedIntro()
+        {
+            ChangeScrollSpeedTarget(scrollSpeedTargetDefault, true, scrollTakeoffSoundStr);
+        }
+
         public static float scrollAngle;
+        public static bool scrollAngleRadialOutwards;
+        public static bool scrollAngleRadialInwards;
 
         /// <summary>
         /// Clears both static radial flags, including the outwards flag that ECRadialOutwards sets
@@ -185,64 +253,12 @@
             scrollAngleRadialOutwards = false;
             scrollAngleRadialInwards = false;
         }
-
-        public static bool scrollAngleRadialOutwards;
-        public static bool scrollAngleRadialInwards;
         /// <summary>
         /// An exact float comparison, so only an angle of exactly zero counts as normal.
         /// </summary>
         public bool ScrollAngleIsNormal()
         {
             return (scrollAngle == 0.0f);
-        }
-
-        /// <summary>
-        /// True only after one of the speed setters has run and the current speed is below the
-        /// target. Equal speeds, or no setter yet, give false here and in ScrollSpeedSlowDown.
-        /// </summary>
-        public bool ScrollSpeedBlastOff()
-        {
-            return ((scrollSpeedUpdated) && (scrollSpeed < scrollSpeedTarget));
-        }
-        public bool ScrollSpeedSlowDown()
-        {
-            return ((scrollSpeedUpdated) && (scrollSpeed > scrollSpeedTarget));
-        }
-        /// <summary>
-        /// The takeoff sound plays only when the old target is below 150; for example, going from
-        /// 130 to 150 plays it, and a second call at 150 does not.
-        /// </summary>
-        public void SetScrollSpeedBoss()
-        {
-            if (scrollSpeedTarget < 150.0f)
-            {
-                game.PlaySound("ships_takeoff");
-            }
-            scrollSpeedUpdated = true;
-            scrollSpeedTarget = 150.0f;
-        }
-        /// <summary>
-        /// The slowdown sound plays only when the old target is above 130; for example, going from
-        /// 150 to 130 plays it.
-        /// </summary>
-        public void SetScrollSpeedDefault()
-        {
-            if (scrollSpeedTarget > 130.0f)
-            {
-                game.PlaySound("ships_slowdown");
-            }
-            scrollSpeedUpdated = true;
-            scrollSpeedTarget = 130.0f;
-        }
-        /// <summary>
-        /// Unlike the other setters, it always plays the takeoff sound, even when the target is
-        /// already 130.
-        /// </summary>
-        public void SetScrollSpeedIntro()
-        {
-            game.PlaySound("ships_takeoff");
-            scrollSpeedUpdated = true;
-            scrollSpeedTarget = 130.0f;
         }
 
         //these are the starting values
